Subscription rows always show the whole product description, however long it is, and whoever builds the list has no say in it. One wordy product can push the others off a small screen, which makes names and prices hard to compare. Let the code that creates the list choose how many lines a description may take, with longer text ending in an ellipsis. Zero should leave descriptions out, and a negative number should be refused. When a limit is chosen, a product with a blank description should leave no gap. Lists created without a limit must look as they do now.

The adapter binds each product by copying its name, description and formatted price into three text views. The description goes in as it comes, through wrapper.Description.Text = product.Description, and nothing in the binding looks at its length or at whether there is any text at all. The only ordinary constructor takes an Activity, so the code that creates the list has no way to ask for anything else.

That matters because the list exists to let somebody compare products. Unless the row layout already sets a cap, which still has to be checked, a description that wraps to ten lines gives a row at least ten text lines tall, and the next product's price may be below the fold. At the other end, a null or empty description still leaves a visible text view in the row, and an empty TextView with wrapped height normally keeps the height of one line.

I want the limit to be chosen at construction. A second constructor takes the Activity and a line count, and chains to the existing one with this(context). A settable property is the obvious alternative, but changing it while rows are on screen would require a refresh and a second pass over views already configured. A value fixed for the adapter's life avoids both, and I see no need for a list that changes its limit while open.

The field is a nullable int, with null meaning that no limit was chosen. This matters for the constructor that takes a Java reference and a JniHandleOwnership: it never receives a limit, and a plain int would default to zero there, which in this design means hiding every description. With a nullable field, that path and the plain Activity path both end up at null, and both new branches in GetView are skipped.

Cutting the text is a job for the TextView, not for string handling. How many characters fit on a line depends on the screen width, the font and the user's text size, so trimming product.Description to some length would be wrong on most devices. SetMaxLines together with Ellipsize set to TextUtils.TruncateAt.End lets the platform do the measuring. It also leaves the full string in the Text property, so anything that reads the row's text still gets the whole description. TextUtils lives in Android.Text, so that namespace has to be imported.

The line limit is the same for every row of one adapter, so it belongs where a wrapper is created, just before it goes into the view's Tag. Reused views keep the setting, since nothing in the binding changes the line count or the ellipsis. I put the two calls in a small method on the wrapper, which already holds the Description view, and GetView only decides whether to call it.

Visibility is different, because it depends on the product as well as the limit. It has to be set on every bind and in both directions. If the code only ever hid the view, a row first used for a product without a description and then recycled for one with a description would stay hidden. So when a limit exists, each call assigns either Visible or Gone. The description text is still assigned every time, which keeps the existing comment about all three texts being overwritten true.

Take a limit of 2 and a description that wraps to ten lines. At present the text view is handed all of it with no limit from the adapter; under the new code it shows two lines, the second ending in an ellipsis. Take the same limit and an empty description: today the view stays in the row with empty text, while the new code makes it Gone, so it takes no space. With a limit of 0, the test for a value above zero fails for every product, and each description is Gone whatever it contains. A limit of -1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once, before any row is drawn.

The subscription dialog creates its adapter with just the activity and later casts the list's adapter back to this type, and a test does the same cast. The one-argument constructor and the class name stay, so both keep compiling and the dialog keeps its present rows. Whether the dialog should pass a limit is a separate decision. I also hide blank descriptions only when a limit was chosen, because doing it always would alter rows for a caller that asked for nothing.

A test should pin down the recycling case first: with a limit of 2, bind a product with an empty description, pass the returned view back for a product with text, and expect the description to go from Gone to Visible. Others should check that a limit of 0 gives Gone for a non-empty description, that a negative limit throws, and that an adapter built from the activity alone leaves the description's visibility and line count as the layout sets them. The opening comment also needs a sentence on the limit, since it describes what a row shows.

@@ -1,7 +1,8 @@
 /*
  * Shows subscription products as list rows with name, description and formatted price. GetView
  * reuses convertView when given, caches its three text views in a wrapper stored in the view's
- * Tag, and adds each new wrapper to WrapperList.
+ * Tag, and adds each new wrapper to WrapperList. The description can be limited to a number of
+ * lines, or left out, by the code that creates the adapter.
  */
 using System;
 
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Zendelix.Engine.Services;
@@ -21,6 +23,16 @@
         public TextView Title { get; set; }
         public TextView Description { get; set; }
         public TextView Price { get; set; }
+
+        /// <summary>
+        /// Shows at most the given number of description lines and ends longer text with an
+        /// ellipsis. The Text property of the view still holds the full description.
+        /// </summary>
+        public void LimitDescription(int maxLines)
+        {
+            Description.SetMaxLines(maxLines);
+            Description.Ellipsize = TextUtils.TruncateAt.End;
+        }
 
         /// <summary>
         /// When disposing, each text view wrapper is disposed and its reference cleared before base
@@ -46,9 +58,27 @@
 
     public class SubscriptionProductsAdapter : BaseAdapterEx<Product>
     {
+        // Null means that no limit was chosen and the layout alone decides how the description
+        // looks. Zero means that descriptions are not shown.
+        private readonly int? _maxDescriptionLines;
+
         public SubscriptionProductsAdapter(Activity context) : base(context)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an adapter whose rows show at most maxDescriptionLines lines of description.
+        /// Zero leaves descriptions out; a blank description takes no room in its row.
+        /// </summary>
+        public SubscriptionProductsAdapter(Activity context, int maxDescriptionLines) : this(context)
+        {
+            if (maxDescriptionLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDescriptionLines));
+            }
+
+            _maxDescriptionLines = maxDescriptionLines;
         }
 
         public SubscriptionProductsAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -73,6 +103,11 @@
                     Description = view.FindViewById<TextView>(Resource.Id.productDescription),
                     Price = view.FindViewById<TextView>(Resource.Id.productPrice)
                 };
+                // The limit is the same for every product, so it is set once per view.
+                if (_maxDescriptionLines != null)
+                {
+                    wrapper.LimitDescription(_maxDescriptionLines.Value);
+                }
                 view.Tag = wrapper;
                 WrapperList.Add(wrapper);
             }
@@ -82,6 +117,13 @@
             // previous product's values.
             wrapper.Title.Text =  product.Name;
             wrapper.Description.Text = product.Description;
+            if (_maxDescriptionLines != null)
+            {
+                // Set both ways, as a recycled row may have been hidden for its previous product.
+                bool showDescription = _maxDescriptionLines.Value > 0
+                    && !string.IsNullOrWhiteSpace(product.Description);
+                wrapper.Description.Visibility = showDescription ? ViewStates.Visible : ViewStates.Gone;
+            }
             wrapper.Price.Text = product.FormattedPrice;
             return view;
         }
